Refresh on a connected unit sends the factory-settings request and then waits a fixed 450 ms. If the reply has not been processed by then, the refresh silently does nothing. The progress overlay stays on screen over the home tab, and no message says that the unit never answered.

Refresh should wait for the reply rather than guess at a fixed time. It should ask again a few times if the unit stays quiet, and stop waiting if the port closes. When it gives up, it should tell the user. The progress overlay should be cleared however a refresh ends, including after errors.

For a live unit, the refresh handler clears `SignalConditionerCH1.AfterReadFlag` and `FirmwareSet` and writes "fact\r" once. It then advances the bar through 15, 30 and 65 with two 200 ms awaits, clears the plots, and awaits another 50 ms. After that it checks the flag exactly once. If the flag is set, it fills the firmware and serial labels, runs `RetrievingModelNumber`, calls `PopulateScreen` on non-legacy firmware, and hides `ProgressGrid`. If the flag is not set, the whole block is skipped. The code's own comment admits that the overlay "stays visible whenever the flag was not set or an exception was caught". The trailing block then re-enables the controls, with Change Configuration left disabled while channel 1 has reverse rotation enabled, so the user gets working buttons underneath an overlay stuck at 65, and no hint that anything failed.

The root cause is that a fixed pause is used as a stand-in for "the reply has arrived". Whether 450 ms is enough depends on the unit, the cable, and how long the reply parser takes. The flag already tells us exactly when the reply has been read, so the handler should watch the flag instead of the clock.

I will add an async helper next to `PutTaskDelay` that owns the request-and-wait step. Per attempt, it clears the flag and `FirmwareSet` and writes "fact\r", keeping the existing guarantee that only a reply after the write can set the flag. It then polls the flag every poll interval until the per-attempt timeout runs out. If an attempt times out, it sends the request again, up to a fixed number of attempts. It returns true as soon as the flag is seen, and false when every attempt times out or `SerialPort.IsOpen` turns false. The progress bar is passed a start and end value and moves proportionally across all poll steps of all attempts, so the overlay shows movement during the longer wait. The values are a 1500 ms timeout, a 50 ms poll and three attempts, kept as private constants so they can be tuned in one place.

Each wait goes through `PutTaskDelay`, so the UI thread is released between polls, as it is today. The serial reply handling and repainting can still happen while we wait. I considered a blocking loop with `Thread.Sleep`, like the Change Configuration cancel path and `PasswordHandler` use, but that would freeze the window for up to several seconds. The refresh handler is already `async void` and already awaits, so polling with awaits fits it naturally.

The successful path stays as it is. It fills the labels, runs `RetrievingModelNumber` with the same error message on failure, calls `PopulateScreen` for non-legacy firmware, pauses 100 ms and sets the bar to 100. The failure path is new. When the helper returns false, the handler shows a message saying the unit did not answer and suggesting the user check the connection and press Refresh again. The labels and model data are then left as they were. `ClearChannel` still runs for channel 1 and, when `CH2Compatible` holds, for channel 2, now after the wait rather than part-way through it. It clears the plots whether or not the reply came, just as it does today.

To make sure the overlay never sticks, hiding `ProgressGrid` moves out of the individual branches. It goes into a small method that also holds the existing re-enable sequence, and the handler calls that method once at the end. The sequence is: Simulation enabled, Connect enabled only outside simulation mode, `EnableButtons`, Change Configuration governed by channel 1's reverse rotation flag, Refresh enabled, and the other tabs enabled. Its order is unchanged. Every branch falls through to that call, so the overlay is hidden after the simulated path, after the live path in both outcomes, after a caught exception, and in the not-connected case, where it was never shown anyway. The simulated path's own hide becomes redundant and goes away. The comment claiming the overlay stays visible on failure goes with it.

Example one: the reply is read about 320 ms after the write. Today the single check at 450 ms finds the flag set and the refresh succeeds. With the new code, the poll at 350 ms sees it, and the refresh succeeds roughly 100 ms sooner. The outcome is the same.

Example two: the reply is read about 600 ms after the write. Today the check at 450 ms finds the flag false. Nothing is updated, the overlay stays up at 65, and no message appears. With the new code, the twelfth poll at 600 ms sees the flag, the bar sits at about 21, and the refresh completes normally.

Example three: the unit never answers. With the new code, "fact\r" goes out three times, 1500 ms apart. After about 4.5 s the helper returns false, the bar reaches 65, the message appears, and the overlay is hidden when the controls come back.

One edge case is a late reply to an earlier attempt arriving just after the flag is cleared for the next attempt. That reply will set the flag and be accepted. The reply to the repeated request probably gets parsed as well when it arrives. Both describe the same factory settings, so this is harmless. It is also much better than the present behaviour of ignoring any reply slower than 450 ms.

Another edge case is the port closing during the wait. The helper checks `IsOpen` before each write and after each poll, and returns false instead of writing to a closed port. The outer `try` still catches anything the write throws, and the overlay is then still cleared.

The longer worst-case wait makes the comment at the top of the handler more important. That comment explains why tabs, Simulation and Connect are disabled. Those controls stay disabled for the whole wait, and I will extend the comment to say the wait can now last several seconds.

Nothing outside the refresh flow changes. Connect and Change Configuration keep their fixed pauses, so the header comment needs correcting: it currently says all three actions just pause after "fact\r". The two other handlers that call `BtnRefresh_Click` programmatically keep the same signature and get the same result when the unit answers promptly. They only see a difference when the unit is slow or silent.

A test should check four things. A flag set at any poll within the timeout ends the wait successfully. A silent unit produces exactly three writes and the new message. A port that closes mid-wait stops the polling without another write. After every path, including a thrown exception, `ProgressGrid` is hidden and the controls are enabled in the same pattern as before.

@@ -4,8 +4,10 @@
  * IsConnected works as a toggle for the single Connect button. SetApptoDefault leaves it at 1, a
  * click decrements it to 0 and runs the connect path, and success sets it to 2 so the next click
  * lands on 1 and runs the disconnect path. Connect, Change Configuration and Refresh all talk to
- * the unit over the shared SerialPort, sending "fact\r" and then pausing so the reply can be
- * parsed. Afterwards they rebuild the screen through RetrievingModelNumber and PopulateScreen.
+ * the unit over the shared SerialPort and send "fact\r". Connect and Change Configuration then
+ * pause for a fixed time so the reply can be parsed, while Refresh waits for the reply itself,
+ * repeating the request a few times and telling the user when the unit stays silent. Afterwards
+ * they rebuild the screen through RetrievingModelNumber and PopulateScreen.
  */
 using System;
 using System.ComponentModel;
@@ -155,6 +157,58 @@
             await Task.Delay(msDelay);
         }
 
+        // Refresh waits for the unit's reply to "fact\r" by polling AfterReadFlag instead of
+        // assuming a fixed pause is long enough. Each request is given RefreshReplyTimeoutMs to be
+        // answered, the flag is checked every RefreshPollIntervalMs, and the request is sent at
+        // most RefreshMaxAttempts times before the refresh is reported as failed.
+        private const int RefreshReplyTimeoutMs = 1500;
+        private const int RefreshPollIntervalMs = 50;
+        private const int RefreshMaxAttempts = 3;
+
+        /// <summary>
+        /// Sends "fact\r" and waits until channel 1 reports that the reply has been read. The read
+        /// flag and FirmwareSet are cleared before every write, so only a reply arriving after a
+        /// write can set the flag again. If an attempt is not answered within
+        /// RefreshReplyTimeoutMs the request is sent again, up to RefreshMaxAttempts times. The
+        /// progress bar moves from progressFrom towards progressTo across all poll steps of all
+        /// attempts. Every pause is awaited, so the UI thread stays free to repaint and to handle
+        /// the reply. Returns false when no attempt was answered or the port closed while waiting.
+        /// </summary>
+        private async Task<bool> RequestFactorySettingsAsync(int progressFrom, int progressTo)
+        {
+            int span = progressTo - progressFrom;
+            int stepsPerAttempt = RefreshReplyTimeoutMs / RefreshPollIntervalMs;
+            int totalSteps = stepsPerAttempt * RefreshMaxAttempts;
+
+            for (int attempt = 0; attempt < RefreshMaxAttempts; attempt++)
+            {
+                // Nothing is written to a port that has been closed, for example by a disconnect
+                // handled elsewhere while the previous attempt was waiting.
+                if (!SerialPort.IsOpen)
+                    return false;
+
+                SignalConditionerCH1.AfterReadFlag = false;
+                FirmwareSet = false;
+                SerialPort.Write("fact\r");
+
+                for (int step = 1; step <= stepsPerAttempt; step++)
+                {
+                    await PutTaskDelay(RefreshPollIntervalMs);
+
+                    if (SignalConditionerCH1.AfterReadFlag)
+                        return true;
+
+                    if (!SerialPort.IsOpen)
+                        return false;
+
+                    int done = attempt * stepsPerAttempt + step;
+                    progressBar.Value = progressFrom + span * done / totalSteps;
+                }
+            }
+
+            return SignalConditionerCH1.AfterReadFlag;
+        }
+
         /// <summary>
         /// Switches the switch, impact, rod drop and advanced settings tabs together. The home tab
         /// and the reverse rotation tab are not affected.
@@ -494,7 +548,8 @@
         {
             // Tabs, Simulation and Connect are disabled as well, because the awaits below return
             // control to the dispatcher and the user could otherwise start another action
-            // mid-refresh.
+            // mid-refresh. Waiting for a slow or silent unit can take several seconds, and all of
+            // these stay disabled until FinishRefresh runs at the end.
             EnableTabsExceptHome(false);
             btnRefresh.IsEnabled = false;            
             DisableButtons();//disable buttons to prevent sending commands when the app is still updating
@@ -524,8 +579,8 @@
                     // info.
                     LblFWVersionVal.Text = SignalConditionerCH1.UnitInfo.FirmwareVersion;
                     LblSerialNoVal.Text = SignalConditionerCH1.UnitInfo.SerialNo;
+                    // The overlay is hidden by FinishRefresh, which runs on every path.
                     PopulateScreen();
-                    ProgressGrid.Visibility = Visibility.Hidden;
                 }
                 catch
                 {
@@ -539,32 +594,25 @@
                     progressBar.Value = 0;
                     ProgressGrid.Visibility = Visibility.Visible;
 
-                    // The read flag and FirmwareSet are cleared before "fact\r" is written, so
-                    // only a reply arriving after this write can set the flag again.
-                    SignalConditionerCH1.AfterReadFlag = false;
-                    FirmwareSet = false;
-                    SerialPort.Write("fact\r");
+                    // RequestFactorySettingsAsync clears the read flag and FirmwareSet before every
+                    // write of "fact\r" and polls until the reply has been read, sending the request
+                    // again when an attempt times out. The bar moves from 15 to 65 while it waits.
                     progressBar.Value = 15;
-                    await PutTaskDelay(200);
-                    progressBar.Value = 30;
-                    await PutTaskDelay(200);
+                    bool replied = await RequestFactorySettingsAsync(15, 65);
                     progressBar.Value = 65;
                     ClearChannel(_CH1);
                     if (SignalConditionerCH1.CH2Compatible())
                         ClearChannel(_CH2);
-                    // The total wait is 200 + 200 + 50 ms. If the reply has not been processed by
-                    // then, AfterReadFlag is still false and the block below is skipped.
-                    await PutTaskDelay(50);
-
-                    // The progress overlay is hidden only inside this block, so it stays visible
-                    // whenever the flag was not set or an exception was caught.
-                    if (SignalConditionerCH1.AfterReadFlag)
+
+                    // The progress overlay is hidden by FinishRefresh whether or not the unit
+                    // answered, so it no longer stays on screen after a failed refresh.
+                    if (replied)
                     {
                         LblFWVersionVal.Text = SignalConditionerCH1.UnitInfo.FirmwareVersion;
                         LblSerialNoVal.Text = SignalConditionerCH1.UnitInfo.SerialNo;
 
                         // A failed read is reported, and the overlay and controls are still
-                        // restored below.
+                        // restored by FinishRefresh.
                         if (!RetrievingModelNumber(ModelNoCH1, ModelNoCH2))
                         {
                             MessageBox.Show("Error reading device configuration", "Error", MessageBoxButton.OK, MessageBoxImage.Stop);
@@ -577,7 +625,12 @@
                         // The short pause lets the bar show 100 before the overlay is hidden.
                         await PutTaskDelay(100);
                         progressBar.Value = 100;
-                        ProgressGrid.Visibility = Visibility.Hidden;
+                    }
+                    else
+                    {
+                        // Every attempt timed out or the port closed while waiting. The labels and
+                        // model data are left as they were, and the user is told to try again.
+                        MessageBox.Show("The unit did not answer the request for its settings.\nCheck the connection and press Refresh again", "Refresh", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     }
                 }
                 catch
@@ -589,8 +642,19 @@
             {
                 MessageBox.Show("Device not connected", "Refresh", MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
-            // Controls are re-enabled on every path, including errors and the not-connected case.
-            // Connect stays disabled in simulation mode.
+            // Every path ends here, including errors, an unanswered request and the
+            // not-connected case.
+            FinishRefresh();
+        }
+
+        /// <summary>
+        /// Ends a refresh: hides the progress overlay and re-enables the controls that
+        /// BtnRefresh_Click disabled. Connect stays disabled in simulation mode.
+        /// </summary>
+        private void FinishRefresh()
+        {
+            ProgressGrid.Visibility = Visibility.Hidden;
+
             btnSimulation.IsEnabled = true;
             btnConnect.IsEnabled = !SimulationMode;
 
